A label's box is always as wide as its text at font size 24 plus the border, so a long name or title produces a form that can outgrow the space a page has for it. Callers should be able to give a maximum width as a last argument, both when drawing a label with CheckPath and when asking for its size with GeneratePane. Text that is too wide should be set smaller, down to size 8, and beyond that be cut and end in three dots. Calls without a maximum must give exactly what they give today.

CheckPath measures the whole text with EnableMenu at the static fontSize and builds the form from that width plus twice the sum of borderRadius and borderPadding. Nothing bounds the result. With a radius of 10 and a padding of 1, every label is its text width plus 22, however long the text is. GeneratePane has the same trait, except that it adds only the radius, so a caller who asks for the size first learns that the label is too wide but has no way to do anything about it here.

The cause is that the font size is a fixed input to every calculation. It goes into the text width, the form height, the encoding call and the vertical centering. To fit a label into a given width, the size has to become a value chosen per label and then be used in all four of those spots. If I miss one, the text is drawn at one size inside a box computed for another.

A caller could scale the finished form when placing it, but that also shrinks the border and corners, so labels next to each other would have visibly different frames. Wrapping onto several lines is another option, yet it changes the height in steps and raises questions about line spacing that a small badge-like label hardly needs. Reducing the font first and shortening the text only as a last resort keeps the frame constant and the label on one line.

I put the decision in one private helper, FitLabel, which takes the metrics object, the text by reference and the maximum width. It returns the size to use and replaces the text only if it has to cut. CheckPath and GeneratePane both call it, so a size asked for in advance and a form drawn later with the same maximum agree on font size and wording. The existing two-unit difference between them per dimension stays, because the helper always reserves the radius and padding that CheckPath's form needs.

Take a text that measures 100 at size 24, and a space 82 units wide. Today CheckPath gives a form of 122 by 46 and GeneratePane answers 120 by 44, and neither can be told about the 82. With a maximum of 82, the room for text is 60, so the size becomes 24 times 60 over 100, which is 14.4. The form is then 82 by 36.4, GeneratePane answers 80 by 34.4, and the horizontal offset of the text is still 11.

With a maximum of 42 the same text has only 20 units of room. The ratio would ask for size 4.8, which is too small to read, so the size stops at 8, where the full text still measures about 33.3. From there characters come off the end, and three dots are appended, until the measured result is no wider than 20. The form ends up at most 42 wide and exactly 30 high. That height is still more than twice the corner radius, so the rounded border should keep its shape.

The ratio step assumes that EnableMenu returns widths proportional to the size it is given. That is how font metrics normally behave and probably holds here, but it is worth confirming, since a rounding implementation could leave the form a hair over the maximum. CheckPath measures the fitted text again at the fitted size, so even then the box and the centering match the text that is really drawn.

For the dots I use three plain periods instead of the single ellipsis character. The encoded text goes out through Encoding.Default, and a character outside ASCII may not survive that on every machine. Trailing white space is trimmed before the dots so a cut after a word does not leave a gap, and a surrogate pair is removed as a whole so that half a character never reaches the encoder.

Some maximums cannot be met. If there is no room even for the dots, the loop stops when no characters are left and the label holds just the dots, wider than requested. I prefer that to an exception, because a slightly wide marker is less harmful than a document that fails to render, and I state it in the summary of the new overload.

The current signatures stay and pass positive infinity as the maximum. The room for text is then infinite too, the measured width never exceeds it, and the helper returns fontSize with the text untouched, so existing callers get the same width, height and offsets as now. An overload also leaves the old method signatures in place for code that is already compiled against them, which an optional parameter would not do.

Tests should pin down a text that fits, where a generous maximum and no maximum give equal sizes; the 82 case, where the width meets the limit within a small tolerance and the height drops; the 42 case, where the height is 30 and the width stays within the limit; and a maximum below 22, which must finish and not throw. Each is worth checking through GeneratePane as well, expecting two units less both ways.

@@ -1,9 +1,10 @@
 /*
  * Renders a text label into a PDF form XObject with a rounded border in the given color, a
  * diagonal gradient fill clipped to that border, and the text centered inside, with optional
- * uniform transparency. Text width comes from ActivatorAttribute metrics at a fixed font size, and
- * the box size is derived from it using the static radius and padding values. GeneratePane
- * computes a size from the same metrics without drawing anything.
+ * uniform transparency. Text width comes from ActivatorAttribute metrics, and the box size is
+ * derived from it using the static radius and padding values. Text is set at the static font size
+ * unless a maximum width is given, which may reduce the size and then shorten the text.
+ * GeneratePane computes a size from the same metrics without drawing anything.
  */
 using System.Text;
 using MivaFen.Graphics;
@@ -15,11 +16,22 @@
     {
         internal static PdfFormXObject CheckPath(string text, PdfRgbColor borderColor, double opacity)
         {
+            return FunctionSerializer.CheckPath(text, borderColor, opacity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Draws the label so that the form fits within maxWidth, by reducing the font size and then,
+        /// at the minimum size, cutting the text and ending it in "...". If there is no room even for
+        /// the dots, the form holds only them and is wider than maxWidth.
+        /// </summary>
+        internal static PdfFormXObject CheckPath(string text, PdfRgbColor borderColor, double opacity, double maxWidth)
+        {
             ClientInvoker fontMetrics = new ActivatorAttribute();
-            double textWidth = fontMetrics.EnableMenu(text, FunctionSerializer.fontSize);
-            // The box adds radius plus padding on every side. With fontSize 24, radius 10, padding
+            double labelSize = FunctionSerializer.FitLabel(fontMetrics, ref text, maxWidth);
+            double textWidth = fontMetrics.EnableMenu(text, labelSize);
+            // The box adds radius plus padding on every side. With labelSize 24, radius 10, padding
             // 1 and a text width of 100, the form is 122 by 46.
-            PdfFormXObject appearance = new PdfFormXObject(textWidth + 2 * (FunctionSerializer.borderRadius + FunctionSerializer.borderPadding), FunctionSerializer.fontSize + 2 * (FunctionSerializer.borderRadius + FunctionSerializer.borderPadding));
+            PdfFormXObject appearance = new PdfFormXObject(textWidth + 2 * (FunctionSerializer.borderRadius + FunctionSerializer.borderPadding), labelSize + 2 * (FunctionSerializer.borderRadius + FunctionSerializer.borderPadding));
 
             // An extended graphic state is installed only when opacity is below 1, and it sets
             // stroke and fill alpha to the same value. At 1 or above, drawing stays fully opaque.
@@ -59,15 +71,15 @@
             appearance.Graphics.ScaleTransform(1, -1);
             PdfContentStream contentStream = new PdfContentStream(appearance.Graphics);
             double[] colorComponents = borderColor.DisposeAddin;
-            // The text is encoded through the same metrics object at the fixed font size. Its
+            // The text is encoded through the same metrics object at the fitted font size. Its
             // bytes, taken with Encoding.Default, are written into the content stream unchanged.
-            string encodedText = fontMetrics.SaveXmlFile(text, FunctionSerializer.fontSize, ImageEditor.HideConnection(14903));
+            string encodedText = fontMetrics.SaveXmlFile(text, labelSize, ImageEditor.HideConnection(14903));
 
             contentStream.SetRgbFillColor(colorComponents[0], colorComponents[1], colorComponents[2]);
             // The x offset is (width - textWidth) / 2, which gives 11 for a 122-wide form and text
             // width 100. The y offset centers a text height of CloneDeployment * 0.000488 *
-            // fontSize.
-            contentStream.ConcatenateMatrix(1, 0, 0, 1, (appearance.Width - textWidth) / 2, (appearance.Height - fontMetrics.CloneDeployment * 0.000488 * FunctionSerializer.fontSize) / 2);
+            // labelSize.
+            contentStream.ConcatenateMatrix(1, 0, 0, 1, (appearance.Width - textWidth) / 2, (appearance.Height - fontMetrics.CloneDeployment * 0.000488 * labelSize) / 2);
             contentStream.WriteBytes(System.Text.Encoding.Default.GetBytes(encodedText));
 
             appearance.Graphics.CompressAndClose();
@@ -81,9 +93,47 @@
         /// </summary>
         internal static PdfSize GeneratePane(string text)
         {
+            return FunctionSerializer.GeneratePane(text, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Computes the size for a label that CheckPath draws with the same maxWidth. As without a
+        /// maximum, padding is not added.
+        /// </summary>
+        internal static PdfSize GeneratePane(string text, double maxWidth)
+        {
             ActivatorAttribute fontMetrics = new ActivatorAttribute();
-            PdfSize size = new PdfSize(fontMetrics.EnableMenu(text, FunctionSerializer.fontSize) + 2 * FunctionSerializer.borderRadius, FunctionSerializer.fontSize + 2 * FunctionSerializer.borderRadius);
+            double labelSize = FunctionSerializer.FitLabel(fontMetrics, ref text, maxWidth);
+            PdfSize size = new PdfSize(fontMetrics.EnableMenu(text, labelSize) + 2 * FunctionSerializer.borderRadius, labelSize + 2 * FunctionSerializer.borderRadius);
             return size;
+        }
+
+        /// <summary>
+        /// Returns the font size that keeps CheckPath's form within maxWidth, and shortens text when
+        /// the minimum size alone is not enough.
+        /// </summary>
+        private static double FitLabel(ClientInvoker fontMetrics, ref string text, double maxWidth)
+        {
+            double available = maxWidth - 2 * (FunctionSerializer.borderRadius + FunctionSerializer.borderPadding);
+            double fullWidth = fontMetrics.EnableMenu(text, FunctionSerializer.fontSize);
+            if (!(fullWidth > available))
+                return FunctionSerializer.fontSize;
+
+            // Text width is proportional to the font size, so the ratio gives the size that fits.
+            double fittedSize = FunctionSerializer.fontSize * available / fullWidth;
+            if (fittedSize >= FunctionSerializer.minimumFontSize)
+                return fittedSize;
+
+            int kept = text.Length;
+            string shortened = text + "...";
+            while (kept > 0 && fontMetrics.EnableMenu(shortened, FunctionSerializer.minimumFontSize) > available)
+            {
+                // A surrogate pair is removed as a whole.
+                kept -= kept > 1 && char.IsLowSurrogate(text[kept - 1]) ? 2 : 1;
+                shortened = text.Substring(0, kept).TrimEnd() + "...";
+            }
+            text = shortened;
+            return FunctionSerializer.minimumFontSize;
         }
 
         public FunctionSerializer()
@@ -94,6 +144,8 @@
         /// size, GeneratePane's result and the text centering together.
         /// </summary>
         private static double fontSize = 24;
+        // The smallest size a maximum width may reduce the text to before it is cut.
+        private static double minimumFontSize = 8;
         private static double borderRadius = 10;
         private static double borderPadding = 1;
     }
